The to, cc and bcc addresses of the send-mail block are three separate descriptors, and nothing says that together they are the recipients. Code that wants to know whether a property is a recipient, or whom a mail goes to, has to name all three. Naming only the to address leaves a block with just cc or bcc filled in looking as if it had no target. The descriptors should offer the recipients as one fixed, ordered group, recognise a member of it, and give the first filled recipient address. The block type keeps its properties and their order.

The static constructor creates each address descriptor separately, and the only place where the to, cc and bcc descriptors come together is the local array that feeds the block type. That array also holds encryption, server, port, password and the from address, so it says nothing about which entries are recipients. Once the constructor finishes, the knowledge that three of those eight properties answer the question of who gets the mail exists only in the names of the fields.

That matters because the question is a real one for this block. SendMailDesignTimeBlock builds its TargetDisplayName from the value of EmailToAddressProperty alone, and it compares a changed property's descriptor with that same field. A mail addressed only through cc or bcc is still a mail with a target, yet code written that way sees none. To do better, a caller has to repeat the three names and decide on an order for itself, and each caller may decide differently.

I want the grouping to live next to the descriptors, because this class already defines what the block consists of. So I add RecipientProperties, a list holding to, cc and bcc in that order. The order is the one the property array already uses, and it is also the natural order of preference: the main recipient first, then the copied ones, then the hidden ones. It is wrapped with Array.AsReadOnly, since the class is static and a shared array could be altered by anyone who casts it back.

Two small methods sit on top of the list. IsRecipientProperty answers whether a given descriptor is one of the three. It compares by reference, because these descriptors are single shared instances and identity is what distinguishes them. I take the argument as object: the declared type of the Descriptor member on a design-time property still has to be checked, and a reference comparison needs nothing narrower. A null argument simply yields false, as no entry in the list is null.

GetFirstRecipient answers whom to show. The descriptors hold no values, only definitions, so the method takes a delegate that reads the value for a descriptor and returns the first one that is not blank. An alternative is to pass in three strings, but then the caller is back to naming the three properties in the right order, which is the very thing I want to remove. Passing a block instance would tie this class to the design-time side, and a delegate works equally well for any other holder of values.

An example makes the difference concrete. Suppose to is empty, cc holds "ops-desk" and bcc holds "audit". Today a reader of EmailToAddressProperty gets the empty string and has nothing to display. With the new method the delegate is asked for to, the empty value is passed over, and "ops-desk" comes back; bcc is never read. If to holds "sales" instead, the result is "sales", the same as reading the to property directly. If to contains only spaces it counts as not filled in, and if all three are blank the result is string.Empty, so a caller can concatenate it without a null check. The value found is returned exactly as stored, without trimming or splitting, because how several addresses are separated is not something these descriptors define.

I also want the block type to take its recipients from the same list. If the array kept naming the three descriptors by itself, a later recipient property could be added in one place and forgotten in the other. So the properties become a list that starts with encryption, server, port, password and from, and then receives the recipients through AddRange. The sequence comes out as it is today: eight entries, with to, cc and bcc in the last three positions. I pass the result on through ToArray, so the TriggerPortBlockType constructor still receives an array of BlockPropertyDescriptor and not a growable list.

Initialisation order deserves care. RecipientProperties has to be assigned after the three address descriptors exist, otherwise it would capture nulls, and before the properties are assembled. Placing it right after the from address satisfies both. The remark on Type says that building it earlier would put null entries into its lists; with the new dependency, building it before the recipient list exists would throw in AddRange instead, so that remark needs to mention this. The comment about the order listed in the array also has to change, since the order now comes from two steps.

Nothing existing is renamed, and every descriptor keeps its arguments. SendMailDesignTimeBlock goes on showing the to address until it chooses to use the new method; switching it over is a separate step, and it probably also has to refresh the display name when cc or bcc changes. IsRecipientProperty is meant for exactly that check.

Tests should pin down that RecipientProperties contains to, cc and bcc in that order, that IsRecipientProperty is true for those three and false for the from address, the server and null, and that the property sequence handed to the block type is unchanged. The last point matters most, as the design surface probably presents the properties in that order.

For GetFirstRecipient, the useful cases are to filled, only cc filled, only bcc filled, a to value of spaces with a filled cc, and all three blank or null. A delegate that records which descriptors it is asked for can also confirm that reading stops at the first filled address.

@@ -4,7 +4,9 @@
  * EmailSentPort and EmailFailedPort. It has subject and message inputs that can each be a string
  * port or a string property. Its properties cover encryption, server, port, password and the from,
  * to, cc and bcc addresses. SendMailDesignTimeBlock builds on this type and adjusts the port
- * property when encryption changes.
+ * property when encryption changes. The to, cc and bcc addresses are also kept together as the
+ * recipients of the mail, with helpers that recognise a recipient property and pick the first
+ * recipient address that is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	internal static class SendMailBlockDescriptors
 	{
 		/// <summary>
-		/// Assigned last in the static constructor, after every descriptor it lists. Building it
-		/// earlier would put null entries into its port, property and input lists.
+		/// Assigned last in the static constructor, after every descriptor it lists and after
+		/// <see cref="RecipientProperties"/>. Building it earlier would put null entries into its
+		/// port, property and input lists, or fail because the recipient list does not exist yet.
 		/// </summary>
 		public static readonly IBlockType Type;
 
@@ -46,6 +49,12 @@
 
 		public static readonly StringBlockPropertyDescriptor EmailBccAddressProperty;
 
+		/// <summary>
+		/// The properties that name a recipient of the mail, in order of preference: to, cc, bcc.
+		/// The block type takes its recipient properties from this list.
+		/// </summary>
+		public static readonly IReadOnlyList<StringBlockPropertyDescriptor> RecipientProperties;
+
 		public static readonly StringBlockPropertyDescriptor EmailFromAddressProperty;
 
 		public static readonly SecureStringBlockPropertyDescriptor EmailPasswordProperty;
@@ -67,6 +76,13 @@
 			EmailCcAddressProperty = new StringBlockPropertyDescriptor(OPS.K(88057), OPS.K(88057), string.Empty, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(87948), OPS.K(87801), Array.Empty<IBlockDataType>());
 			EmailBccAddressProperty = new StringBlockPropertyDescriptor(OPS.K(88062), OPS.K(88062), string.Empty, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(87948), OPS.K(87801), Array.Empty<IBlockDataType>());
 			EmailFromAddressProperty = new StringBlockPropertyDescriptor(OPS.K(88069), OPS.K(88069), string.Empty, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(88078), OPS.K(87801), Array.Empty<IBlockDataType>());
+			// The list is shared, so it is wrapped to keep callers from changing it.
+			RecipientProperties = Array.AsReadOnly(new StringBlockPropertyDescriptor[]
+			{
+				EmailToAddressProperty,
+				EmailCcAddressProperty,
+				EmailBccAddressProperty
+			});
 			// The password has no default value. It carries a password attribute, and
 			// SendMailDesignTimeBlock encrypts it when saving and decrypts it when loading.
 			EmailPasswordProperty = new SecureStringBlockPropertyDescriptor(OPS.K(88143), OPS.K(88143), null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(88160), OPS.K(87801));
@@ -79,18 +95,17 @@
 				EmailSentPort,
 				EmailFailedPort
 			};
-			// The properties are handed to the block type in the order listed in this array.
-			BlockPropertyDescriptor[] properties = new BlockPropertyDescriptor[]
+			// The properties are handed to the block type in the order they are added here, with
+			// the recipient addresses last.
+			List<BlockPropertyDescriptor> properties = new List<BlockPropertyDescriptor>
 			{
 				EmailServerEncryptionProperty,
 				EmailServerProperty,
 				EmailServerPortProperty,
 				EmailPasswordProperty,
-				EmailFromAddressProperty,
-				EmailToAddressProperty,
-				EmailCcAddressProperty,
-				EmailBccAddressProperty
+				EmailFromAddressProperty
 			};
+			properties.AddRange(RecipientProperties);
 			InterchangeableInputDescriptor[] inputs = new InterchangeableInputDescriptor[]
 			{
 				EmailSubjectPortInterchangeableInputDescriptor,
@@ -98,7 +113,41 @@
 			};
 			// All three lists go into a TriggerPortBlockType, the type that the trigger-port base
 			// of SendMailDesignTimeBlock is built on.
-			Type = new TriggerPortBlockType(OPS.K(88239), OPS.K(88266), false, (IList<IPortDescriptor>)ports, (IList<BlockPropertyDescriptor>)properties, (IList<InterchangeableInputDescriptor>)inputs);
+			Type = new TriggerPortBlockType(OPS.K(88239), OPS.K(88266), false, (IList<IPortDescriptor>)ports, (IList<BlockPropertyDescriptor>)properties.ToArray(), (IList<InterchangeableInputDescriptor>)inputs);
+		}
+
+		/// <summary>
+		/// Tells whether a descriptor is one of <see cref="RecipientProperties"/>. The descriptors
+		/// are shared instances, so they are compared by reference.
+		/// </summary>
+		public static bool IsRecipientProperty(object descriptor)
+		{
+			foreach (StringBlockPropertyDescriptor recipientProperty in RecipientProperties)
+			{
+				if (object.ReferenceEquals(recipientProperty, descriptor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first recipient address that is not blank, trying to, cc and bcc in turn,
+		/// or an empty string when none is filled in. The address is returned as it is stored.
+		/// </summary>
+		/// <param name="getValue">Reads the current value of a recipient property.</param>
+		public static string GetFirstRecipient(Func<StringBlockPropertyDescriptor, string> getValue)
+		{
+			foreach (StringBlockPropertyDescriptor recipientProperty in RecipientProperties)
+			{
+				string address = getValue(recipientProperty);
+				if (!string.IsNullOrWhiteSpace(address))
+				{
+					return address;
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
